A character's look does not survive a mesh swap. Putting on or taking off a costume drops the skin and hair colours already set and brings back a helmet the player switched off. A weapon attached while weapons are hidden pops into view. Switching the helmet back and forth quickly with the fade can leave neither helmet nor hair showing. Colours, the helmet choice and weapon visibility should carry over to whatever mesh comes next, and the latest helmet switch should always win. Changing the model to a given character through ChangeActorModel or its async version should still start from that character's own look.

The common cause behind these symptoms is that the model keeps its look only inside the mesh objects. AttachModel calls DestroyedEquipment for the slot, adds the new node to m_EquipmentMeshs and retargets its bones, and stops there. Whatever colour or active state the old object carried goes with it, and the replacement shows what its prefab says. Nothing in the component knows what was asked for earlier, so nothing can put it back.

Colours show this most plainly. The slot version of ChangeMeshColor checks whether the slot is filled, returns if it is not, and otherwise colours the mesh found there. The request itself is never stored. If the body is tinted red and a costume then supplies a new body, that body has the prefab colour. If the request arrives while a slot is still empty, it is lost altogether. ChangeHairColor even has a check of its own that leaves before the hair slot is reached.

I want to keep the request rather than copy the state from the old mesh to the new one. Copying looks tempting because both objects exist for a moment in AttachModel, but it needs to read a value back from one of possibly several renderers, and it has nothing to read when the slot was empty. A small dictionary from MeshSlot to Color, written by the slot version of ChangeMeshColor before its occupancy check, covers both cases and follows the way the component already keys its meshes.

With that in place AttachModel can finish each slot with one further step, ApplyLook, after the bones are mapped. It looks up the colour for that slot and passes it to the existing ChangeMeshColor for objects. A slot nobody ever coloured has no entry, so it keeps the prefab colour as it does now. For the red body, the present lines end with the prefab colour on the new mesh, while the new lines find red under MeshSlot.Body and apply it.

The helmet needs its own memory, because its state is a choice between two meshes. I hold it as a nullable bool: null means SwitchHelmet was never called or its choice has since been cleared, and new meshes are then left alone. Suppose SwitchHelmet is called with false and a costume arrives. Today the fresh helmet is registered with whatever active state it has in the prefab, normally visible, on top of the hair. With the choice remembered, the new helmet is set inactive and the hair active as soon as the slot is filled.

SwitchHelmet returns at once when there is no helmet entry. I keep that rule for what appears on screen, but record the choice and the colour before it, so a helmet attached afterwards obeys the last request. The same rule goes into ApplyHelmetChoice: if no helmet is present, the hair is not touched. Otherwise a model told to show a helmet it does not have would lose its hair the moment a hair mesh is attached, which would be worse than the present behaviour.

The fade has a separate fault that belongs to the same question of which request counts. The delayed callback captures only hideSlot and looks the mesh up when it fires. Take a switch to hair at time zero and a switch back to the helmet halfway through aniTime. The first callback fires at aniTime and turns off the helmet that is now wanted, and the second fires half an aniTime later and turns off the hair. Both are gone. If the slot has been cleared in the meantime, the lookup throws instead.

A check against the remembered choice alone would fix two switches but not three. With hair, helmet, hair in quick succession, the first callback would see that hair is wanted again and cut the third fade short. So each call takes a number from a counter, and the callback acts only if its number is still the latest. In the two-switch example the first callback now does nothing, and the second hides the hair, leaving the helmet visible.

The callback also captures the mesh object itself instead of its slot. If a costume replaces the helmet in the middle of a fade, the old object is destroyed, Unity's null comparison reports that, and the callback leaves the replacement alone. The replacement has already received its state from ApplyLook, so it does not depend on the callback. I still need to check how the tweener treats a renderer that is destroyed during its fade, or two overlapping fades on one mesh; that part is not altered here.

Weapons take a simpler form of the same idea. SetWeaponVisible switches the registered weapons and then forgets the value, so AttachWeapon brings in a visible object even when weapons are meant to be hidden. I store the value, starting as true, and deactivate a new weapon when it is false. This comes after SettingRenderer, because that call probably relies on finding active renderers among the children. When the value is true I do not force activation, so a weapon's own prefab state is respected.

The difficult boundary is ChangeActorModel. DetachCostume goes through it with the ally's own ID, where colours and the helmet choice should persist, but it is also public, and CViewerModel calls it with a viewer ID. Carrying one character's skin colour onto another would be a new fault. I therefore move the mesh work into RebuildBaseMeshs, which DetachCostume uses directly, and let ChangeActorModel clear the colours and helmet choice first. The public method then still ends with the prefab look. Weapon visibility stays, since this path replaces only helmet, face and body.

The asynchronous pair gets the same split. There I clear the look when the request is made, not when the instance arrives. A colour chosen while the load is running is most likely meant for the incoming character, and it is recorded after the clearing, so it reaches the new meshes. Clearing on arrival would throw that colour away, as happens today. The callback is still invoked after attachment, and still without a null check, so the comment about that holds.

Existing callers remain valid because no public signature changes. COtherHero detaches a costume and then sets the hair colour, and the later call simply overwrites the remembered value. CHeroModel overrides the costume attachment and fills slots through DestroyedEquipment and AddSkinnedMeshTo, so its own path probably does not gain the memory automatically. I make ApplyLook protected so that class can call it after filling a slot. Whether it should do so everywhere has to be checked there.

Tests should pin down the order of events more than the individual setters. A body colour set before a costume must be on the new body, and also after detaching. A helmet switched off must stay off across both swaps, while ChangeActorModel must bring back the prefab state. Two opposite animated switches within aniTime must end with exactly the last requested mesh active, and clearing the slot during a fade must not throw. A weapon attached while hidden must appear only after SetWeaponVisible is called with true.

@@ -69,6 +69,25 @@
     /// </summary>
     protected Dictionary<string, Transform> m_BoneObjects = new Dictionary<string, Transform>();
 
+    /// <summary>
+    /// Last colour asked for on each slot, kept even while the slot is empty. ApplyLook gives it
+    /// to the mesh that fills the slot next.
+    /// </summary>
+    Dictionary<MeshSlot, Color> m_SlotColors = new Dictionary<MeshSlot, Color>();
+    /// <summary>
+    /// Last choice passed to SwitchHelmet: true shows the helmet, false shows the hair. Null means
+    /// that no choice was made, so new meshes keep the active state of their prefab.
+    /// </summary>
+    bool? m_HelmetChoice = null;
+    /// <summary>
+    /// Goes up with every SwitchHelmet call, so a delayed hide can tell whether it is outdated.
+    /// </summary>
+    int m_HelmetSwitchCount = 0;
+    /// <summary>
+    /// Last value passed to SetWeaponVisible. AttachWeapon hides a new weapon while it is false.
+    /// </summary>
+    bool m_WeaponVisible = true;
+
 
     /// <summary>
     /// Fetches the Animation component lazily and sets BasedOnRenderers culling, so the animation
@@ -337,6 +356,12 @@
         // Registered last, so DestroyedEquipment and SetWeaponVisible can find the weapon by slot
         // later.
         m_EquipmentMeshs.Add(hand, weapon);
+
+        // Hidden only now, after the layer and renderer settings have been applied.
+        if (!m_WeaponVisible)
+        {
+            weapon.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -474,21 +499,84 @@
             DestroyedEquipment(slot);
             m_EquipmentMeshs.Add(slot, slotNodeInModel.gameObject);
             AddSkinnedMeshTo(slotNodeInModel.gameObject);
-        }
+            // The prefab knows nothing of earlier requests, so the remembered look is put back.
+            ApplyLook(slot);
+        }
+    }
+
+    /// <summary>
+    /// Gives the remembered colour to the mesh now in the slot. A helmet or hair mesh also follows
+    /// the last SwitchHelmet choice. Whatever was never asked for keeps its prefab state.
+    /// </summary>
+    protected void ApplyLook(MeshSlot slot)
+    {
+        Color clr;
+        if (m_SlotColors.TryGetValue(slot, out clr))
+        {
+            ChangeMeshColor(GetEquipMesh(slot), clr);
+        }
+
+        if (m_HelmetChoice.HasValue && (slot == MeshSlot.Helmet || slot == MeshSlot.Hair))
+        {
+            ApplyHelmetChoice(m_HelmetChoice.Value);
+        }
+    }
+
+    /// <summary>
+    /// Shows either the helmet or the hair, without a fade. As in SwitchHelmet, the hair is left
+    /// alone when there is no helmet.
+    /// </summary>
+    void ApplyHelmetChoice(bool isEquip)
+    {
+        GameObject helmet = GetEquipMesh(MeshSlot.Helmet);
+        if (null == helmet)
+        {
+            return;
+        }
+        helmet.SetActive(isEquip);
+
+        GameObject hair = GetEquipMesh(MeshSlot.Hair);
+        if (null != hair)
+        {
+            hair.SetActive(!isEquip);
+        }
+    }
+
+    /// <summary>
+    /// Drops the colours and the helmet choice, so the next meshes show their prefab look. Weapon
+    /// visibility is kept, because the weapons are not part of the character's meshes.
+    /// </summary>
+    void ForgetLook()
+    {
+        m_SlotColors.Clear();
+        m_HelmetChoice = null;
     }
 
 
     /// <summary>
     /// Restores the default look by rebuilding helmet, face and body from the ally's base model,
-    /// which is found through its status ID.
+    /// which is found through its status ID. Remembered colours and the helmet choice stay.
     /// </summary>
     public virtual void DetachCostume(CFeature feature = null)
     {
         string id = Ally.Status.ID;
-        ChangeActorModel(id);
-    }
-
+        RebuildBaseMeshs(id);
+    }
+
+    /// <summary>
+    /// Turns the model into the given character. The colours and the helmet choice belonged to the
+    /// previous look, so they are forgotten first.
+    /// </summary>
     public void ChangeActorModel(string id)
+    {
+        ForgetLook();
+        RebuildBaseMeshs(id);
+    }
+
+    /// <summary>
+    /// Shared by DetachCostume and ChangeActorModel; it keeps whatever look is remembered.
+    /// </summary>
+    void RebuildBaseMeshs(string id)
     {
         // Resolves the character's model prefab from AllyCharacterInfo, takes its helmet, face and
         // body nodes, and discards the remainder.
@@ -584,10 +672,13 @@
 
 
     /// <summary>
-    /// Does nothing when the slot is empty; otherwise it colours the slot's mesh.
+    /// Colours the slot's mesh and remembers the colour for the meshes that follow. When the slot
+    /// is empty, the colour is only remembered.
     /// </summary>
     public void ChangeMeshColor(MeshSlot meshSlot, Color clr)
     {
+        m_SlotColors[meshSlot] = clr;
+
         if (!m_EquipmentMeshs.ContainsKey(meshSlot))
         {
             return;
@@ -650,15 +741,12 @@
     }
 
     /// <summary>
-    /// Hair colour also tints the helmet mesh. The hair mesh is tinted only when that slot exists.
+    /// Hair colour also tints the helmet mesh. A slot that does not exist yet gets the colour when
+    /// AttachModel fills it.
     /// </summary>
     public virtual void ChangeHairColor(Color hairColor)
     {
         ChangeMeshColor(MeshSlot.Helmet, hairColor);
-        if (!m_EquipmentMeshs.ContainsKey(MeshSlot.Hair))
-        {
-            return;
-        }
         ChangeMeshColor(MeshSlot.Hair, hairColor);
     }
 
@@ -760,10 +848,13 @@
 
 
     /// <summary>
-    /// Only toggles active state; the weapons stay registered and attached.
+    /// Only toggles active state; the weapons stay registered and attached. The value also holds
+    /// for weapons attached later.
     /// </summary>
     public void SetWeaponVisible(bool active)
     {
+        m_WeaponVisible = active;
+
         if (m_EquipmentMeshs.ContainsKey(MeshSlot.LWeapon))
         {
             m_EquipmentMeshs[MeshSlot.LWeapon].SetActive(active);
@@ -780,7 +871,13 @@
     /// <param name="isEquip"> </param>
     public void SwitchHelmet(bool isEquip, Color color, bool alphaAni=false)
     {
-        // Without a helmet entry nothing changes, not even the hair.
+        // Remembered even without a helmet, so that one attached later follows the choice.
+        m_HelmetChoice = isEquip;
+        m_SlotColors[MeshSlot.Helmet] = color;
+        m_SlotColors[MeshSlot.Hair] = color;
+        int switchNumber = ++m_HelmetSwitchCount;
+
+        // Without a helmet entry no mesh changes, not even the hair.
         if (!m_EquipmentMeshs.ContainsKey(MeshSlot.Helmet))
         {
             return;
@@ -835,9 +932,18 @@
             }
             if(m_EquipmentMeshs.ContainsKey(hideSlot))
             {
-                UI_Tweener.TweenAlphaRenderer<SkinnedMeshRenderer>(m_EquipmentMeshs[hideSlot], aniTime, 1f, 0f);
-                // The lambda captures hideSlot and reads the dictionary only when it fires.
-                DelayedCall.delayCall(aniTime, () => { m_EquipmentMeshs[hideSlot].SetActive(false); });
+                GameObject hideMesh = m_EquipmentMeshs[hideSlot];
+                UI_Tweener.TweenAlphaRenderer<SkinnedMeshRenderer>(hideMesh, aniTime, 1f, 0f);
+                // The hide belongs to this call and this mesh. It is dropped when SwitchHelmet was
+                // called again or the mesh was destroyed meanwhile; ApplyLook has then already
+                // set the state of a replacement.
+                DelayedCall.delayCall(aniTime, () =>
+                {
+                    if (switchNumber == m_HelmetSwitchCount && hideMesh != null)
+                    {
+                        hideMesh.SetActive(false);
+                    }
+                });
             }
 
             // Only the mesh being shown is tinted.
@@ -1031,14 +1137,26 @@
     public virtual void DetachCostumeAsync(CFeature feature, System.Action onAsyncLoad)
     {
         string id = Ally.Status.ID;
-        ChangeActorModelAsync(id, onAsyncLoad);
-    }
-
-
-    /// <summary>
-    /// onAsyncLoad is invoked without a null check, so callers must pass a callback.
+        RebuildBaseMeshsAsync(id, onAsyncLoad);
+    }
+
+
+    /// <summary>
+    /// Asynchronous counterpart of ChangeActorModel. The old look is forgotten at the request, not
+    /// at the end of the load, so colours set while loading reach the new meshes. onAsyncLoad is
+    /// invoked without a null check, so callers must pass a callback.
     /// </summary>
     public void ChangeActorModelAsync(string id, System.Action onAsyncLoad)
+    {
+        ForgetLook();
+        RebuildBaseMeshsAsync(id, onAsyncLoad);
+    }
+
+    /// <summary>
+    /// Shared by DetachCostumeAsync and ChangeActorModelAsync; it keeps whatever look is
+    /// remembered.
+    /// </summary>
+    void RebuildBaseMeshsAsync(string id, System.Action onAsyncLoad)
     {
         AllyCharacterInfo info = GameData_EX<AllyCharacterData, AllyCharacterInfo>.GetData(id);
         ResourceDB.CreateInstanceAsync(info.Model, (obj) =>
